The tray icon never shows who is signed in. Its tooltip is always the bare app name, and the menu offers "Sign out" even when no account is signed in or the sign-in service is not installed. Also, once the account signs out, `User` still reports the old account, so anything reading it after `LoggedOut` sees stale data. The tray should show the current state: the service state in the menu, the account in the tooltip, and sign-out only when it can work. `User` should be empty once the account has signed out.

Today the tray is built once in `EnsureSystrayAsync`. The method creates a `ContextMenuStrip` with two fixed entries, "Sign out" and "Exit", and a `NotifyIcon` whose `Text` is the constant app name. After that nothing touches them. The menu is the same whether the service is missing, idle or signed in. Clicking "Sign out" with nobody signed in still calls `_natashaClient.SignOut()`. The user has no way to tell from the tray which account the app is using.

The other half of the problem is in the constructor. The `SignedOut` handler logs and raises `LoggedOut`, but it never clears `User`. `User` is only ever set by `LoginAsync`, so after a sign-out it keeps `Id = "alice"` (or whatever the last account was) until the next successful login. A handler on `LoggedOut` that reads `User` to decide what to clean up sees an account that no longer exists. The fix is to set `User = null` inside that handler, before `LoggedOut` is invoked, so handlers already see the cleared value. A test can pin that down by signing in as "alice", triggering sign-out, and asserting that `User` is null inside the `LoggedOut` handler.

For the tray I could push updates from the places where the state changes: the end of `LoginAsync` and the `SignedOut` handler. Neither of those is guaranteed to run on the UI thread. `LoginAsync` continues after `Task.Delay` on whatever context the caller had, and `SignedOut` probably comes from the client's own thread. Setting `ToolStripMenuItem.Text` or `Enabled` from there is not safe, and the manager has no control to marshal through. So I take the pull approach. The menu's `Opening` event fires on the UI thread just before the menu appears. At that point I read the service state fresh and update a disabled state line and the `Enabled` flag of the sign-out item. That also catches changes the manager never hears about, such as the service being uninstalled or an account signing in outside `LoginAsync`.

For the state line I reuse `GetNatashaStateDescription()` rather than invent a second wording. It already covers all three cases: not installed (with the service directory), installed with no account, and signed in as a given account. The menu text then matches what the program already logs and what the tests already check. The sign-out item is enabled only when the service is installed and `SignedInAccount` is not null. I check `IsInstalled` first, the same way `GetNatashaStateDescription` does, because reading the account from a missing service probably isn't meant to be done. This reads the service three times per opening, which is harmless. At worst the line and the flag disagree for one opening if the state flips between the two reads.

The tooltip needs a different trigger, because there is no event for a tooltip about to show. `NotifyIcon.MouseMove` fires on the UI thread while the pointer is over the icon, so it is the natural hook. It fires continuously, though, and `SignedInAccount` is a service read. So I throttle it. A refresh happens at most every two seconds, unless it is forced or a state change has been flagged. The flag `_trayStateChanged` is a volatile bool. It is set from the `SignedOut` handler and after a successful login, and only ever read and cleared on the UI thread. A plain bool write is atomic, so this is safe across threads, which would not be true of writing a `DateTime` from those threads. `_lastTrayTextRefresh` itself is only touched on the UI thread.

The tooltip text is the app name, a dash, and then the account, "not signed in", or "Natasha is not installed". `NotifyIcon.Text` throws when the string is too long. Older frameworks allow 63 characters and newer ones 127, so I truncate to 63, which works everywhere. For example, with account "alice" the tooltip today is just the app name. It becomes the app name followed by " - alice", well under the limit. For an 80-character account name, the combined text is the eight-character title plus three characters of separator plus 80, which is 91. That is cut to its first 63 characters instead of throwing.

The initializer still sets `Text` to the title. Right after creating the icon I call the tooltip refresh with `force` set, so the first hover already shows the real state. The title moves into a `TrayTitle` constant, because both the initializer and the refresh build strings from it. The `Opening` refresh also forces a tooltip refresh, so opening the menu leaves both views consistent.

The menu items that must be updated later are kept in fields: `_stateItem` and `_signOutItem`. `Exit` stays an anonymous entry added the same way as before, since nothing changes about it. Both refresh methods return early when the fields or the icon are null. That only happens if they are somehow reached before `EnsureSystrayAsync` has built the tray, which the handlers attached there rule out in practice. `EnsureSystrayAsync` still creates everything only once, and its comment still holds. I add a note that callers need not trigger refreshes.

I also look at `Dispose`. The menu now carries an `Opening` handler and two stored items. `NotifyIcon` does not dispose the `ContextMenuStrip` assigned to it, so the menu would probably outlive the icon. I capture the menu before disposing the icon and dispose it afterwards. The order keeps the icon disappearing from the tray first, as it does today. `_natashaClient.Dispose()` stays first.

Things that do not change: `LoginAsync` still throws at once when the service is missing, still polls every 500 ms, and still leaves `User` untouched on cancellation. Its comment about `User` keeping its earlier value stays true; after a sign-out that earlier value is simply null. `GetNatashaStateDescription` is untouched, so the existing "not installed" and "signed in as alice" checks keep passing. `LoggedOut` and `OnUserExitAppTriggered` are raised exactly as before, with the manager as sender. The one difference a caller can notice outside the tray is `User` becoming null on sign-out, which is the point.

Tests worth adding: `User` is null after the simulated sign-out, both inside and after the `LoggedOut` handler. The tray tooltip helper produces a string no longer than 63 characters for a long account name. Tray behaviour itself is hard to unit-test without a message loop, so the menu state is better checked by hand: open the menu with the service missing, then idle, then signed in, and confirm that the state line changes and "Sign out" is greyed out in the first two cases.

@@ -15,6 +15,17 @@
         private readonly ISequoiaLogger? _logger;
         private readonly NatashaClient _natashaClient = new NatashaClient();
         private NotifyIcon? _notifyIcon;
+        private const string TrayTitle = "GalsaRio";
+        // NotifyIcon rejects longer tooltips on older frameworks; newer ones allow more.
+        private const int MaxTrayTextLength = 63;
+        // MouseMove fires continuously while the pointer rests on the icon, so the tooltip reads
+        // the service at most this often.
+        private static readonly TimeSpan TrayTextRefreshInterval = TimeSpan.FromSeconds(2);
+        private ToolStripMenuItem? _stateItem;
+        private ToolStripMenuItem? _signOutItem;
+        private DateTime _lastTrayTextRefresh = DateTime.MinValue;
+        // Set from any thread when the sign-in state changes; read and cleared on the UI thread.
+        private volatile bool _trayStateChanged;
 
         public UserManager(string exePath, ISettingManager setting, ISequoiaLogger? logger)
         {
@@ -24,6 +35,9 @@
             _natashaClient.SignedOut += (sender, e) =>
             {
                 _logger?.Info("Natasha account signed out.");
+                // Cleared before LoggedOut is raised, so handlers never see the old account.
+                User = null;
+                _trayStateChanged = true;
                 LoggedOut?.Invoke(this, EventArgs.Empty);
             };
             _natashaClient.ExitRequested += (sender, e) => OnUserExitAppTriggered?.Invoke(this, EventArgs.Empty);
@@ -78,35 +92,93 @@
                     account = NatashaClient.SignedInAccount;
                 }
                 User = new SequoiaUser { Id = account };
+                _trayStateChanged = true;
                 _logger?.Info($"Signed in to Natasha as {account}.");
             }
         }
 
         public Task EnsureSystrayAsync()
         {
-            // Only the first call creates the icon and menu. Later calls do nothing.
+            // Only the first call creates the icon and menu. Later calls do nothing. The menu and
+            // tooltip read the service state themselves, so callers never need to refresh them.
             if (_notifyIcon == null)
             {
                 var menu = new ContextMenuStrip();
+                _stateItem = new ToolStripMenuItem { Enabled = false };
+                menu.Items.Add(_stateItem);
+                menu.Items.Add(new ToolStripSeparator());
                 // Sign-out goes through the client, so LoggedOut comes from its SignedOut event,
                 // not from here.
-                menu.Items.Add("Sign out", null, (sender, e) => _natashaClient.SignOut());
+                _signOutItem = new ToolStripMenuItem("Sign out", null, (sender, e) => _natashaClient.SignOut());
+                menu.Items.Add(_signOutItem);
                 menu.Items.Add("Exit", null, (sender, e) => SystrayExitApp?.Invoke(this, EventArgs.Empty));
+                // Opening runs on the UI thread right before the menu shows, so the user never
+                // sees a stale state.
+                menu.Opening += (sender, e) => RefreshSystrayMenu();
                 _notifyIcon = new NotifyIcon
                 {
-                    Text = "GalsaRio",
+                    Text = TrayTitle,
                     Icon = SystemIcons.Application,
                     ContextMenuStrip = menu,
                     Visible = true,
                 };
+                _notifyIcon.MouseMove += (sender, e) => RefreshSystrayText(false);
+                RefreshSystrayText(true);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Updates the state line and the sign-out item. Runs on the UI thread as the menu opens.
+        /// </summary>
+        private void RefreshSystrayMenu()
+        {
+            if (_stateItem == null || _signOutItem == null)
+            {
+                return;
+            }
+            _stateItem.Text = GetNatashaStateDescription();
+            _signOutItem.Enabled = NatashaClient.IsInstalled && NatashaClient.SignedInAccount != null;
+            RefreshSystrayText(true);
+        }
+
+        /// <summary>
+        /// Updates the tooltip with the signed-in account. Unless forced or the state changed,
+        /// it reads the service at most once per <see cref="TrayTextRefreshInterval"/>.
+        /// </summary>
+        private void RefreshSystrayText(bool force)
+        {
+            if (_notifyIcon == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (!force && !_trayStateChanged && now - _lastTrayTextRefresh < TrayTextRefreshInterval)
+            {
+                return;
+            }
+            _trayStateChanged = false;
+            _lastTrayTextRefresh = now;
+            string detail;
+            if (!NatashaClient.IsInstalled)
+            {
+                detail = "Natasha is not installed";
+            }
+            else
+            {
+                detail = NatashaClient.SignedInAccount ?? "not signed in";
+            }
+            string text = $"{TrayTitle} - {detail}";
+            _notifyIcon.Text = text.Length > MaxTrayTextLength ? text.Substring(0, MaxTrayTextLength) : text;
         }
 
         public void Dispose()
         {
             _natashaClient.Dispose();
+            // NotifyIcon does not own its menu, so the menu is disposed separately.
+            ContextMenuStrip? menu = _notifyIcon?.ContextMenuStrip;
             _notifyIcon?.Dispose();
+            menu?.Dispose();
         }
     }
 }
